The text of a chart column is placed by one fixed rule: it starts at the bar's vertical middle and jumps above the bar when it would not fit. In a chart with tall and short bars, some labels therefore sit inside and others on top, which makes values hard to compare at a glance. Let callers choose a fixed place for the text, above the bar, in its middle or at its foot, per column or for a whole list at once. A chosen place must stay within the drawing area's height. Charts that choose nothing must look as they do today.

The label position is decided inside the drawing method, right after the text is measured. The point starts at rect.Y + rect.Height/2, and if that plus the text height passes rect.Bottom, the label moves to rect.Y minus the text height. Nothing on the column influences this; the only inputs are the bar and the measured text.

For a single bar that is a sensible rule, because the label always lands either inside the bar's height or just above it. The awkwardness shows up across a row of bars. Whether a label is inside or on top depends on whether half the bar's height can hold the text, so neighbouring bars on either side of that threshold get labels in different places, and the eye has to hunt for each value.

A concrete case makes it plain. I take a drawing area starting at Y 0 with height 100 and a text height of 13. A bar at Y 10 with height 90 starts its label at 10 + 45 = 55, which ends at 68 and fits, so it stays inside. A bar at Y 80 with height 20 starts at 90, would end at 103, passes the bottom at 100 and moves to 80 - 13 = 67, above the bar. Two bars on the same base, two different conventions.

What I want is a setting with the present rule as its default and three fixed places next to it: above, middle and bottom. I make it an enum instead of a pair of booleans, since the places exclude each other and a switch over named values reads better than flag combinations. The default value is Auto, and it keeps the existing comparison and both existing formulas, so a column that nobody configures gets the same point as before.

Changing the rule itself, for example always putting the text above, would be shorter. But it would move every label that now sits inside its bar, and the current fallback is a reasonable default for a bar considered alone. An option is the compatible route. Offering a free pixel offset instead would push the arithmetic onto callers, who do not know the measured text height at the time they configure the column.

With the same two bars, Bottom gives 100 - 13 = 87 for both, so the labels line up along the base. Middle gives 10 + (90 - 13)/2 = 48.5 for the tall bar and 80 + (20 - 13)/2 = 83.5 for the short one. This is worth noting: Auto only starts the text at the middle, so its box hangs below the centre line, while Middle really centres the box. I do not want to quietly correct Auto, because that would move existing labels.

Above gives 67 for the short bar, as today, but for the tall one it gives 10 - 13 = -3, which is outside the drawing area. A tall bar is the ordinary case for this option, so it needs an answer. I clamp the label to the area's top, giving Y 0; it then overlaps the top of the bar slightly, which is acceptable given that the text has a contrasting box of its own. The mirror case is Middle on a very flat bar: at Y 96 with height 4 the centred box starts at 91.5 and would end at 104.5, so it is pulled up to 87.

The order of the two clamps matters when the area is lower than the text itself. I apply the bottom limit first and the top limit second, so the start of the label wins and the overflow goes downwards. Auto returns before either clamp. It can still place a label above the area when a low bar sits at the very top, and I leave that alone on purpose, because the requirement is that unconfigured charts look the same.

The arithmetic moves into its own method, GetTextPoint, taking the area, the bar and the text size. The drawing method then only asks for a point and builds the text rectangle from it as before. I make it protected and virtual so that a derived column can supply its own placement without repeating the whole drawing routine. The horizontal formula moves across unchanged, so all four positions share the same centring on the bar's width.

The copy constructor has to carry the new setting. Columns in the column coordinate system are created by copying a prototype and adding the copy to its column list, so a position set on the prototype would silently vanish if the copy did not take it over. It is one assignment next to the colors, but forgetting it would make the option appear broken in the most natural use.

For a whole chart, setting the position column by column is tedious. The list already has a pattern for this: its FillColor setter stores the color and passes it to every column it holds. I follow that pattern for the text position, with the same limitation that columns added later keep their own value, and I say so in the comment. I do not hook into adding, since that would overwrite a choice made on a prototype and would behave differently from the fill color. The comment at the top speaks only of the fill color being pushed, so it needs to mention the position too.

Existing callers are not affected at compile time: the parameterless constructor, the copy constructor and the list's constructor keep their signatures, and the new members are purely additional. The enum sits beside the column class in the same namespace under a name that starts with the column's own, so a clash with another type is improbable. No new import is needed, because SizeF and PointF come from System.Drawing, which the drawing code uses already.

A test can reach GetTextPoint through a small derived class with a fixed text size, which avoids depending on font metrics. It should pin 55 and 67 for the two bars under Auto, 87 for both under Bottom, 48.5 and 83.5 under Middle, and 0 and 67 under Above. It should also pin the flat bar at 87 under Middle, an Auto label that still goes above the area for a low bar at the top, a copied column keeping its position, and a list passing a new position to the columns it holds but not to one added afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes one chart bar with its colors, its font and a value kept to two decimals, and draws it
  * as a filled rectangle with its text on a contrasting box. Drawing trims the bar's top to the
- * drawing area and then skips the bar if it is still not fully inside. The list type pushes a new
- * fill color to every column it holds when that color is set.
+ * drawing area and then skips the bar if it is still not fully inside. The text box goes where the
+ * column's text position puts it. The list type pushes a new fill color or text position to every
+ * column it holds when that property is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 
 namespace Alvetro.Utils.Chart
 {
+	/// <summary>
+	/// Where a column draws its text, seen from its bar
+	/// </summary>
+	public enum ESimpleColumnTextPosition
+	{
+		/// <summary>
+		/// Starts at the bar's vertical middle, or sits just above the bar if it would pass the
+		/// bottom.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Just above the bar, or at the top of the drawing area if there is no room above.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// Centered on the bar's height.
+		/// </summary>
+		Middle,
+		/// <summary>
+		/// Ends at the bar's bottom, so bars on the same base have their texts in one line.
+		/// </summary>
+		Bottom
+	}
+
 	/// <summary>
 	/// A simple drawable column with a value and a text label
 	/// </summary>
@@ -24,6 +49,10 @@
 		public Rectangle Rect { get{ return _rect;} set{ _rect = value;} }
 		public string Text { get{ return _text;} set{ _text = value;} }
 		/// <summary>
+		/// Every position but Auto keeps the text within the height of the drawing area.
+		/// </summary>
+		public ESimpleColumnTextPosition TextPosition { get{ return _textPosition;} set{ _textPosition = value;} }
+		/// <summary>
 		/// Rounded on set, so 3.14159 is stored as 3.14.
 		/// </summary>
 		public double DoubleValue { get{ return _doubleValue;} set{ _doubleValue = Math.Round(value,2);} }
@@ -34,6 +63,7 @@
 		protected Font _font = EUtil.newFont("tahoma", 8);
 		protected Rectangle _rect = new Rectangle(0,0,0,0);
 		protected string _text = "";
+		protected ESimpleColumnTextPosition _textPosition = ESimpleColumnTextPosition.Auto;
 
 		public ESimpleColumn(){}
 		/// <summary>
@@ -45,6 +75,7 @@
 			this._fillColor = column._fillColor;
 			this._lineColor = column._lineColor;
 			this._textColor = column._textColor;
+			this._textPosition = column._textPosition;
 			this._font = new Font(column._font.Name, column._font.Size); 
 			this._rect = new Rectangle(column._rect.X, column._rect.Y, column._rect.Width, column._rect.Height); 
 			this._text = column._text; 
@@ -86,12 +117,7 @@
 				if(text.Length > 0)
 				{
 					System.Drawing.SizeF textSize = g.MeasureString(text, this._font);
-					PointF	textPoint = new PointF(rect.X + rect.Width/2 -(textSize.Width+1)/2, rect.Y + rect.Height/2 );
-
-					// Text starts at the bar's vertical middle, and if it would pass the bottom it
-					// moves just above the bar.
-					if( textPoint.Y + textSize.Height > rect.Bottom )
-						textPoint.Y = rect.Y - textSize.Height;
+					PointF	textPoint = this.GetTextPoint(drawingArea, rect, textSize);
 
 					RectangleF textRect = new RectangleF(textPoint, textSize);
 
@@ -100,6 +126,41 @@
 					g.DrawString(text, this._font, textBrush, textPoint);
 				}
 			}
+		}
+		/// <summary>
+		/// Finds the top left corner of the text box for the column's text position. The box is
+		/// always centered on the bar's width.
+		/// </summary>
+		protected virtual PointF GetTextPoint(Rectangle drawingArea, Rectangle rect, SizeF textSize)
+		{
+			PointF textPoint = new PointF(rect.X + rect.Width/2 -(textSize.Width+1)/2, rect.Y + rect.Height/2 );
+
+			switch( this._textPosition )
+			{
+				case ESimpleColumnTextPosition.Above:
+					textPoint.Y = rect.Y - textSize.Height;
+					break;
+				case ESimpleColumnTextPosition.Middle:
+					textPoint.Y = rect.Y + (rect.Height - textSize.Height)/2;
+					break;
+				case ESimpleColumnTextPosition.Bottom:
+					textPoint.Y = rect.Bottom - textSize.Height;
+					break;
+				default:
+					// Text starts at the bar's vertical middle, and if it would pass the bottom it
+					// moves just above the bar.
+					if( textPoint.Y + textSize.Height > rect.Bottom )
+						textPoint.Y = rect.Y - textSize.Height;
+					return textPoint;
+			}
+
+			// The top limit comes last, so it wins if the area is lower than the text.
+			if( textPoint.Y + textSize.Height > drawingArea.Bottom )
+				textPoint.Y = drawingArea.Bottom - textSize.Height;
+			if( textPoint.Y < drawingArea.Y )
+				textPoint.Y = drawingArea.Y;
+
+			return textPoint;
 		}
 		/// <summary>
 		/// Turns each channel into 255 minus itself and returns an opaque color, so black text gets
@@ -121,6 +182,11 @@
 		/// </summary>
 		public Color FillColor { get{ return _fillColor;} set{ _fillColor = value; foreach(ESimpleColumn column in this)column.FillColor = _fillColor;} }
 		protected Color _fillColor = Color.LightGreen;
+		/// <summary>
+		/// Columns added after the setter runs keep their own text position.
+		/// </summary>
+		public ESimpleColumnTextPosition TextPosition { get{ return _textPosition;} set{ _textPosition = value; foreach(ESimpleColumn column in this)column.TextPosition = _textPosition;} }
+		protected ESimpleColumnTextPosition _textPosition = ESimpleColumnTextPosition.Auto;
 		public Color _lineColor = Color.DarkGreen;
 		public Color _textColor = Color.Black;
 		public bool _displayValue = true;
